When the flag levels up, the short info panel plays its upgrade animation, but the level, HP and ATK texts simply jump to their new values. The player sees that something happened, not how much was gained, and has to remember the old numbers to work it out. While the upgrade animation plays, the panel should also show how many levels were gained and how much HP and ATK that added for the selected flag. Once the animation ends, or the panel is refreshed for any other reason, the texts should read exactly as they do today.

On a level change the panel does two things: OnFlagUpgrade starts the effect through ShowUpgradeEffect and then calls UpdateUI. The comment there says the animations and the new numbers are meant to appear together, and they do. What is lost is the old state. UpdateFlag writes the level text from flagLv, and UpdateAttrInfoNode writes the current bonus from a BattleInfo built with flagLv, so both texts hold only the new figures by the time the player looks at them.

The cause is that nothing in these lines keeps the level that was on screen before. flagLv is a property that reads the live level, so when the handler runs it most likely already returns the new one. To say what was gained I need the earlier level, and the element itself is the best witness to it, because it is the thing that drew that level.

I could try to take the old level from the event arguments. The handler receives a BaseEventArgs and does nothing with it, and I have no evidence that it carries a previous level. Depending on that would mean a change in whatever raises the event. Remembering the last drawn level in a field called shownLv keeps the whole feature inside this element, and it also matches what the player actually saw rather than what some data layer considers the previous value.

I also consider storing the old HP and ATK numbers instead of the old level. That needs one remembered number per attribute, and those numbers go stale as soon as another flag is selected. A single level is enough: FlagCfgHelper.GetFlagBattleInfo already takes a flag, a level and a rank, so the earlier bonus can be computed for the selected flag at the current rank, and the difference then reflects levels alone.

The state is therefore two integers. shownLv is set at the end of every redraw, and gainFromLv is the level the visible gain counts from. Both start at NoLv, which is -1, so a level of zero would still count as a real level. If a level change arrives before anything has been drawn, shownLv is still NoLv, and the panel shows plain numbers instead of inventing a gain from nothing.

The order in OnFlagUpgrade matters. BeginUpgradeGain has to run before the redraw, because the redraw overwrites shownLv with the new level. After that the effect starts, still ahead of the redraw as it is now, and the handler calls Redraw rather than UpdateUI. Redraw is the former body of UpdateUI plus the bookkeeping of shownLv.

UpdateUI keeps its name and its meaning for callers. UIFlagWindow calls it on its flagShortInfoItem field, and such a call should go on giving plain texts. So UpdateUI first drops any pending gain and then redraws. That also suits rank and selection changes, which by the description at the top of the class only redraw: a gain that belongs to the flag the player was just looking at should not follow them to another one. One thing to check is whether the window also refreshes on the level event itself. If it does so after this handler, the gain disappears at once; if it does so before, no gain is found.

The end of the display hangs on OnUpgradeAnimComplete, which today only deactivates the main skeleton. It is the natural end point, since the gain is meant to live exactly as long as the effect. When a gain is pending, the handler now calls UpdateUI, which clears it and restores the plain texts. When none is pending, because a refresh already cleared it, the extra redraw is skipped. A separate timer would only be a second clock to keep in step with the animation.

Take a flag at level 7 with a rank cap of 20 that goes to level 8. Today the level text changes from Lv.7/20 to Lv.8/20 and stays there. With the new lines it reads Lv.8/20 (+1) during the animation and Lv.8/20 afterwards. Suppose HP is 140 at level 7 and 160 at level 8, and that the currency format leaves such small numbers as they are. The HP text is +160 today; it becomes +160 (+20) while the effect plays and then returns to +160.

Quick repeated upgrades need a decision. If a second level arrives while the first gain is still showing, I keep the original starting level, so going from 7 to 8 and then to 9 shows (+2) with the bonuses of both levels together. Restarting from 8 would replace a figure the player has hardly had time to read. This assumes that restarting the effect discards the completion of the earlier run, which is probably so because the skeleton is initialized again; otherwise the early completion would merely cut the display short.

A level can also fail to rise, for instance if some reset feature raises the same event. BeginUpgradeGain compares flagLv with shownLv and clears the gain when the level is equal or lower, so a drop from 9 to 8 never shows a positive number, even if a gain counted from 7 was still on screen. The effect itself still starts in that case, as it does now; changing when it plays is a different question.

In GetAttrGainSuffix the difference is taken between two GetValueByAttribute results and passed to the same ConvertCurrencyFormatDynamic that formats the current value, so both figures in one text follow one format. I let the compiler infer the type of the difference rather than assume one. If an attribute does not grow between the two levels, the suffix is empty, because (+0) tells the player nothing. The current value is written before the check for the maximum level, so the upgrade that reaches the top level shows its gain as well.

The one visual risk is width. The suffix makes the level and value texts longer for a moment, and whether they fit depends on the prefab, so that has to be looked at with large numbers. I leave out colour tags, since they would appear as literal text if rich text is switched off on those components.

A test should pin down the transitions rather than the drawing. Draw at level 7, raise the level to 8 and send the event: the suffixes must appear, and they must vanish after the completion handler. A second level during the effect must give (+2), a call to UpdateUI in the middle must give plain texts, a level event before the first draw must give plain texts, and a falling level must never produce a suffix. The HP and ATK gains should equal the difference between the two configured bonuses at the current rank.

@@ -4,7 +4,9 @@
  * player's flag data and are applied to whichever flag is selected in the UI. Quality is derived
  * from the rank, and all of these are read through properties on each refresh. UpdateUI redraws
  * everything. A level change plays the Spine upgrade animations and then redraws, while rank or
- * selection changes only redraw. The info button opens the rank window for the selected flag.
+ * selection changes only redraw. While the upgrade animation plays, the level, HP and ATK texts
+ * also carry the amount gained; the end of the animation or any UpdateUI call removes it. The info
+ * button opens the rank window for the selected flag.
  */
 using Dortario.PB;
 using Spine;
@@ -26,6 +28,22 @@
 
     private const string UpgradeAnimName = "start";
 
+    // Marks the two level fields below as not set.
+    private const int NoLv = -1;
+
+    /// <summary>
+    /// Level drawn by the last redraw, or NoLv before the first one. A level change is measured
+    /// against it, because flagLv already returns the new level by then.
+    /// </summary>
+    private int shownLv = NoLv;
+
+    /// <summary>
+    /// Level the visible gain counts from, or NoLv while no gain is shown.
+    /// </summary>
+    private int gainFromLv = NoLv;
+
+    private bool hasUpgradeGain => gainFromLv != NoLv;
+
     private int selectFlagId => GameEntity.Flag.UISelectFlagId;
     private int flagLv => GameEntity.DataCtrl.Flag.GetLv();
     private int flagRank => GameEntity.DataCtrl.Flag.GetRank();
@@ -49,8 +67,19 @@
     /// </summary> 
     public void UpdateUI()
     {
+        // A plain refresh always shows plain values, so a gain still on screen is dropped here.
+        gainFromLv = NoLv;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws everything, including the gain of a running upgrade, and remembers the drawn level.
+    /// </summary>
+    private void Redraw()
+    {
         UpdateFlag();
         UpdateAttrInfos();
+        shownLv = flagLv;
     }
 
 
@@ -62,7 +91,8 @@
         ui.imgFlag.SetSpritePath(FlagCfgHelper.GetFlagIconPath(selectFlagId));
         int maxLvLimit = FlagCfgHelper.GetFlagRankMaxLvLimit(flagRank);
         // For example, level 7 with a rank cap of 20 shows Lv.7/20.
-        ui.txtLv.SetText($"Lv.{flagLv}/{maxLvLimit}");
+        // Right after an upgrade from level 6 it shows Lv.7/20 (+1).
+        ui.txtLv.SetText($"Lv.{flagLv}/{maxLvLimit}{GetLvGainSuffix()}");
 
         qualityItem.InitItem(flagQuality);
     }
@@ -92,7 +122,8 @@
         txtName.SetText($"{BattleAttributeCfgHelper.GetAttrName(attr)}:");
         // The current value uses the dynamic currency format, while the next and max values below
         // use the BattleInfo string form.
-        curValue.SetText($"+{UnitUtils.ConvertCurrencyFormatDynamic(curBattle.GetValueByAttribute(attr))}");
+        string curValueStr = $"+{UnitUtils.ConvertCurrencyFormatDynamic(curBattle.GetValueByAttribute(attr))}";
+        curValue.SetText(curValueStr + GetAttrGainSuffix(curBattle, attr));
         // 已满级
         if (FlagCfgHelper.IsFlagLvMax())
         {
@@ -116,6 +147,63 @@
         maxValue.SetText($"+{maxActive.GetValueStrByAttribute(attr)}");
     }
 
+    #endregion
+
+
+    #region 升级增益
+    /// <summary>
+    /// Decides which level the gain counts from. Must run before the redraw that follows a level
+    /// change, since that redraw overwrites shownLv.
+    /// </summary>
+    private void BeginUpgradeGain()
+    {
+        // Nothing was drawn yet, or the level did not rise: there is no gain to show.
+        if (shownLv == NoLv || flagLv <= shownLv)
+        {
+            gainFromLv = NoLv;
+            return;
+        }
+
+        // A further upgrade during the animation keeps the first starting level, so the texts
+        // show the total of all upgrades in the run.
+        if (!hasUpgradeGain)
+        {
+            gainFromLv = shownLv;
+        }
+    }
+
+    /// <summary>
+    /// Text appended to the level, for example " (+1)". Empty while no gain is shown.
+    /// </summary>
+    private string GetLvGainSuffix()
+    {
+        if (!hasUpgradeGain)
+        {
+            return string.Empty;
+        }
+        return $" (+{flagLv - gainFromLv})";
+    }
+
+    /// <summary>
+    /// Text appended to the current bonus of an attribute. Empty while no gain is shown, and for
+    /// an attribute that did not grow.
+    /// </summary>
+    private string GetAttrGainSuffix(BattleInfo curBattle, BattleAttributeEnum attr)
+    {
+        if (!hasUpgradeGain)
+        {
+            return string.Empty;
+        }
+
+        // Both sides use the selected flag and the current rank, so only the levels differ.
+        BattleInfo fromBattle = FlagCfgHelper.GetFlagBattleInfo(selectFlagId, gainFromLv, flagRank);
+        var gain = curBattle.GetValueByAttribute(attr) - fromBattle.GetValueByAttribute(attr);
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+        return $" (+{UnitUtils.ConvertCurrencyFormatDynamic(gain)})";
+    }
     #endregion
 
 
@@ -155,6 +243,12 @@
     private void OnUpgradeAnimComplete(TrackEntry trackEntry)
     {
         ui.upgradeAnim.SetActive(false);
+        // The gain lives as long as the effect. If another refresh already removed it, the texts
+        // are plain and need no redraw.
+        if (hasUpgradeGain)
+        {
+            UpdateUI();
+        }
     }
 
     #endregion
@@ -178,10 +272,11 @@
     [EventBinding("Flag_Lv_Change")]
     private void OnFlagUpgrade(BaseEventArgs args) 
     {
+        BeginUpgradeGain();
         // The effect is started before the redraw, so the animations and the new numbers appear
-        // together.
+        // together. Redraw is used instead of UpdateUI because UpdateUI would drop the gain.
         ShowUpgradeEffect();
-        UpdateUI();
+        Redraw();
     }
     #endregion
 }
